The preview case that is meant to prove dadon cannot exceed what is left after commission and charges does not prove it. It asks for 5,100 while the consignor holds only 1,000, so it goes past two limits at once and would still pass if the check against the remainder disappeared.

Make the tests tell the two limits apart. Taking exactly what is left must be accepted, and taking more than is left or more than is held must each be refused on its own. An actual settlement should be held to the same limits, and a refused one must leave nothing behind.

The preview theory has a row that asks for 5,100 of dadon, and its comment says it fails because only 5,040 is left once 360 of commission and 600 of charges come off 6,000. The arithmetic is right, but the explanation does not follow from the data. The seed gives the consignor a single dadon of 1,000, and the success rows themselves expect an outstanding figure of 1,000.

So 5,100 breaks two separate rules. It is more than the patti has room for, and it is more than the consignor has ever been given. The theory only compares the error kind, which is Validation, and that says nothing about which rule answered. I expect the service to check both, probably with the same kind of error, so the row cannot tell them apart.

The consequence is easy to work through. Suppose the comparison against the remainder vanished from the settlement code and only the one against the held dadon stayed. Today's row would still be refused, because 5,100 is above 1,000, and the test would stay green. Yet a consignor holding 6,000 could then have 5,100 taken off 5,040, leaving a net payable of minus 60. That is the very mistake the row claims to guard against.

The cause is the fixture and not the expected value. With 1,000 held, no advance can be above 5,040 without also being above what is held. Changing the requested amount therefore cannot isolate the remainder rule; the amount held has to vary as well. I make it a column of the theory, so every row states both what the consignor holds and what is asked for.

I could raise the seeded dadon to 6,000 for everyone, but that is the wrong trade. The first preview row passes no advance and expects the full 1,000 to be applied, and the existing settlement test reads a single advance row and compares it with 1,000. Both rest on the small seed. Raising it would rewrite checks that are sound and bring in the question of what a missing advance means when more is held than fits, which this task does not need to settle.

Instead, a test that wants more gets a second dadon beside the seeded one. HoldDadon takes the total the consignor should hold and saves the difference through its own context, so the service under test starts with nothing tracked from the arrangement. When the total equals the seeded amount it does nothing, and the rows that keep 1,000 run against the same data as now. The seed and the helper share one method for building the dadon, so the two rows cannot drift apart in shape.

The till needs a little thought. The seed records a dadon against it without touching its current balance of 1,000, so that balance already stands for the money after the dadon went out. I keep the same convention for the second one. Otherwise the till assertions would depend on how much dadon a test arranges, when the only movement they should see is the 300 truck charge.

With the held amount in the rows, the cases separate cleanly. Holding 6,000 and asking for 5,100 is within what is held and 60 above what is left, so only the remainder can refuse it. Holding 1,000 and asking for 1,500 is well within 5,040, so only the held amount can refuse it. The old combination of 1,000 held and 5,100 asked stays as a case past both limits, since it is still a valid refusal and there is no reason to lose it.

The edge on the accepting side matters as much. Holding 6,000 and asking for 5,040 should succeed with a net payable of exactly zero. Without it, a comparison that refuses equality would slip by, and a consignor whose dadon swallows the whole patti could not be settled. This rests on my reading that the rule refuses more than is left, as the existing comment words it, and not a zero payable as such.

The outstanding figure in the success branch is currently fixed at 1,000 for every row. It has to follow the held column, otherwise the 5,040 row would fail for a reason unrelated to its purpose. Comparing it with the held amount also gives a small gain: it checks that outstanding dadon is totalled over two advances, where until now only one ever existed. The comment above it, which calls all these figures the same on every row, has to say so too.

A preview is only a calculation, and the real damage would come from a settlement. So I want one settled case at the edge: 6,000 held, 5,040 applied, nothing left to pay. Debits and credits should both come to 6,000, and the two dadon rows together should show 5,040 applied out of 6,000, with neither taking more than its own amount. I check totals and not which dadon is used first, because the order is the service's choice and nothing in this problem depends on it. Cancelling should then bring the applied total back to zero across both rows.

The refused settlements need the opposite evidence. For each limit on its own I check the Validation kind, that no journal was posted, and then, through a fresh context, that the lot is still open, no settlement exists, the lot line has no returned or wasted quantity, no dadon is applied and the till still holds 1,000. An error result alone would not catch a settlement that posts first and objects afterwards. Using a new context matters here, since tracked objects could show values that never reached the database.

I keep the expected errors at the level of kind, as the file does elsewhere. Matching message text would also tell the two limits apart, but it would tie the tests to wording, and it would still leave the fixture unable to reach the remainder rule if the held amount is checked first. Arranging data in which only one rule can apply is the sturdier proof.

Two assumptions about ConsignmentService still have to be checked when this runs: that it refuses dadon beyond what is held with a Validation error even when there is room for it, and that it allows a zero net payable. If either turns out false, the failure points at a real question about the settlement rules, which today's single row hides. Nothing else in the fixture has to move, and the lot-line case with 30 returned keeps its seeded 1,000 and its expected refusal.

@@ -63,6 +63,11 @@
     /// count is dated with it.
     /// </summary>
     private DateOnly _today;
+    /// <summary>
+    /// The one dadon every database starts with; HoldDadon adds to it where a test needs the
+    /// consignor to hold more.
+    /// </summary>
+    private const decimal SeededDadon = 1000m;
 
     /// <summary>
     /// One tenant serves as the context's tenant and as both tenant arguments to the interceptor,
@@ -118,7 +123,7 @@
         db.SalesInvoiceLines.Add(new SalesInvoiceLine { BusinessId = Biz, SalesInvoiceId = bill.Id, ProductId = line.ProductId, Qty = 60, QtyBase = 60, Rate = 100, ConsignmentLotId = lot.Id, ConsignmentAmount = 6000, ReferrerCommissionPercent = 0 });
         // The 1,000 dadon paid from the till. Settling applies it (AppliedAmount 1,000) and
         // cancelling sets it back to 0.
-        db.ConsignmentAdvances.Add(new ConsignmentAdvance { BusinessId = Biz, ConsignorPartyId = consignor.Id, PaymentId = Guid.NewGuid(), FinancialAccountId = till.Id, Date = _today, Amount = 1000 });
+        GiveDadon(db, consignor.Id, till.Id, SeededDadon);
         // Credits the payable by 6,000 against the consignor; SummaryAsync reports this as
         // OwedToConsignors.
         Post(db, _today, (payable.Id, 0, 6000, consignor.Id));
@@ -148,6 +153,26 @@
     }
 
     /// <summary>
+    /// Adds one unapplied dadon for the consignor. The till's CurrentBalance is left alone: its
+    /// seeded 1,000 stands for what is in it after every dadon was paid out.
+    /// </summary>
+    private void GiveDadon(AppDbContext db, Guid consignor, Guid account, decimal amount) =>
+        db.ConsignmentAdvances.Add(new ConsignmentAdvance { BusinessId = Biz, ConsignorPartyId = consignor, PaymentId = Guid.NewGuid(), FinancialAccountId = account, Date = _today, Amount = amount });
+
+    /// <summary>
+    /// Brings the dadon the consignor holds up to `held` with a second one beside the seeded
+    /// 1,000. It saves through a context of its own, so the service under test starts with nothing
+    /// tracked.
+    /// </summary>
+    private async Task HoldDadon(decimal held)
+    {
+        if (held == SeededDadon) return;
+        await using var db = Db();
+        GiveDadon(db, _consignor, _till, held - SeededDadon);
+        await db.SaveChangesAsync();
+    }
+
+    /// <summary>
     /// WITH (FORCE) ends connections still open on the database, such as pooled ones left by the
     /// contexts, so the drop can go through.
     /// </summary>
@@ -164,7 +189,8 @@
     /// <summary>
     /// Labour is kept at 5 a unit (5 × 60 = 300), and the truck's 300 is paid on the consignor's
     /// behalf from the till. The one disposition returns `returned` and wastes 5. A null perUnit
-    /// leaves the lot's 6 percent in force, and a null advance applies the whole 1,000 outstanding.
+    /// leaves the lot's 6 percent in force, and a null advance applies the whole seeded 1,000. At
+    /// 6 percent these charges leave 5,040 that dadon can be taken from.
     /// </summary>
     private SettleLot Settle(decimal? perUnit = null, decimal? advance = null, decimal returned = 35) => new(_today,
         CommissionPerUnit: perUnit, AdvanceApplied: advance, PaidOnAccountId: _till,
@@ -174,20 +200,28 @@
     /// <summary>
     /// Attribute arguments can't be decimal, so the rows use double and the test casts them back.
     /// Net payable is gross less commission, both charges and dadon: 6,000 − 360 − 300 − 300 −
-    /// 1,000 = 4,040 and 6,000 − 120 − 300 − 300 − 500 = 4,780. The 5,100 row fails because only
-    /// 6,000 − 360 − 600 = 5,040 is left.
+    /// 1,000 = 4,040 and 6,000 − 120 − 300 − 300 − 500 = 4,780. Dadon has two limits: what is left,
+    /// 6,000 − 360 − 600 = 5,040, and what the consignor holds. `held` sets the second, so that a
+    /// row can go past one limit while staying inside the other.
     /// </summary>
     [Theory]
     // 6% of 6,000; labour 5 × 60 kept, truck 300 paid on his behalf; the whole dadon comes back.
-    [InlineData(null, null, 35, 360, 1000, 4040, null)]
+    [InlineData(null, 1000, null, 35, 360, 1000, 4040, null)]
     // A rate per unit wins over the percent: 2 × 60.
-    [InlineData(2.0, 500.0, 35, 120, 500, 4780, null)]
-    // More dadon than is left after commission and charges, and a lot line that doesn't add up.
-    [InlineData(null, 5100.0, 35, 0, 0, 0, ErrorKind.Validation)]
-    [InlineData(null, null, 30, 0, 0, 0, ErrorKind.Validation)]
-    public async Task Preview_works_out_the_patti(double? perUnit, double? advance, double returned,
+    [InlineData(2.0, 1000, 500.0, 35, 120, 500, 4780, null)]
+    // Dadon may take exactly what is left, with nothing more to pay.
+    [InlineData(null, 6000, 5040.0, 35, 360, 5040, 0, null)]
+    // More dadon than is left after commission and charges, though he holds enough.
+    [InlineData(null, 6000, 5100.0, 35, 0, 0, 0, ErrorKind.Validation)]
+    // More dadon than he holds, though there is room for it.
+    [InlineData(null, 1000, 1500.0, 35, 0, 0, 0, ErrorKind.Validation)]
+    // Past both limits, and a lot line that doesn't add up.
+    [InlineData(null, 1000, 5100.0, 35, 0, 0, 0, ErrorKind.Validation)]
+    [InlineData(null, 1000, null, 30, 0, 0, 0, ErrorKind.Validation)]
+    public async Task Preview_works_out_the_patti(double? perUnit, double held, double? advance, double returned,
         double commission, double applied, double net, ErrorKind? error)
     {
+        await HoldDadon((decimal)held);
         await using var db = Db();
         var r = await Service(db).PreviewSettlementAsync(_lot, Settle((decimal?)perUnit, (decimal?)advance, (decimal)returned), default);
         // Comparing kinds covers both outcomes: the expected error is null exactly when the
@@ -195,9 +229,9 @@
         Assert.Equal(error, r.IsFailure ? r.Error.Kind : null);
         if (r.IsFailure) return;
         var f = r.Value;
-        // These figures are the same on every row: 60 sold for 6,000, 300 of charges kept and 300
-        // paid on, and 1,000 of dadon outstanding.
-        Assert.Equal((6000m, 60m, (decimal)commission, 300m, 300m, 1000m), (f.GrossSales, f.QtySold, f.CommissionAmount, f.ChargesKept, f.ChargesPaidOn, f.AdvanceOutstanding));
+        // The sale and the charges are the same on every row: 60 sold for 6,000, 300 of charges
+        // kept and 300 paid on. The dadon outstanding is all that the row has him hold.
+        Assert.Equal((6000m, 60m, (decimal)commission, 300m, 300m, (decimal)held), (f.GrossSales, f.QtySold, f.CommissionAmount, f.ChargesKept, f.ChargesPaidOn, f.AdvanceOutstanding));
         Assert.Equal(((decimal)applied, (decimal)net, 35m, 5m), (f.AdvanceApplied, f.NetPayable, f.QtyReturned, f.QtyWasted));
     }
 
@@ -242,6 +276,65 @@
             Assert.Equal(0m, await db.ConsignmentAdvances.Select(a => a.AppliedAmount).SingleAsync());
             Assert.Equal((0m, 1000m), (await db.Parties.Where(p => p.Id == _consignor).Select(p => p.Balance).SingleAsync(),
                 await db.FinancialAccounts.Where(a => a.Id == _till).Select(a => a.CurrentBalance).SingleAsync()));
+        }
+    }
+
+    [Fact]
+    public async Task Settling_can_take_dadon_for_all_that_is_left_and_no_more_than_each_one_holds()
+    {
+        await HoldDadon(6000);
+        var journal = (Stub<IJournalService>)(object)Stub<IJournalService>.Create();
+        await using (var db = Db())
+        {
+            var r = await Service(db, journal).SettleLotAsync(_lot, Settle(advance: 5040), default);
+            Assert.True(r.IsSuccess, r.Error.Message);
+            Assert.Equal((5040m, 0m), (r.Value.Figures.AdvanceApplied, r.Value.Figures.NetPayable));
+        }
+        // Nothing is left to pay, so the whole 6,000 comes off the payable.
+        var lines = Assert.Single(journal.Posted);
+        Assert.Equal((6000m, 6000m), (lines.Sum(l => l.Debit), lines.Sum(l => l.Credit)));
+
+        await using (var db = Db())
+        {
+            Assert.Equal(ConsignmentLotStatus.Settled, (await db.ConsignmentLots.SingleAsync(l => l.Id == _lot)).Status);
+            // Which dadon is used first is the service's choice; only the total and each one's own
+            // amount bound it.
+            var dadon = await db.ConsignmentAdvances.ToListAsync();
+            Assert.Equal((6000m, 5040m), (dadon.Sum(a => a.Amount), dadon.Sum(a => a.AppliedAmount)));
+            Assert.All(dadon, a => Assert.InRange(a.AppliedAmount, 0m, a.Amount));
+            var id = await db.ConsignmentSettlements.Select(s => s.Id).SingleAsync();
+            Assert.True((await Service(db, journal).CancelSettlementAsync(id, new(null), default)).IsSuccess);
+        }
+        // Cancelling gives back what was taken from both.
+        await using (var db = Db())
+            Assert.Equal(0m, await db.ConsignmentAdvances.SumAsync(a => a.AppliedAmount));
+    }
+
+    [Theory]
+    // More than the 5,040 left, though he holds enough; more than he holds, though there is room.
+    [InlineData(6000, 5100)]
+    [InlineData(1000, 1500)]
+    public async Task Settling_with_too_much_dadon_is_refused_and_saves_nothing(int held, int advance)
+    {
+        await HoldDadon(held);
+        var journal = (Stub<IJournalService>)(object)Stub<IJournalService>.Create();
+        await using (var db = Db())
+        {
+            var r = await Service(db, journal).SettleLotAsync(_lot, Settle(advance: advance), default);
+            Assert.True(r.IsFailure);
+            Assert.Equal(ErrorKind.Validation, r.Error.Kind);
+        }
+        Assert.Empty(journal.Posted);
+
+        // Read back through a new context: the lot, its line, the dadon and the till are as seeded.
+        await using (var db = Db())
+        {
+            Assert.Equal(ConsignmentLotStatus.Open, (await db.ConsignmentLots.SingleAsync(l => l.Id == _lot)).Status);
+            Assert.False(await db.ConsignmentSettlements.AnyAsync());
+            var line = await db.ConsignmentLotLines.SingleAsync(l => l.Id == _line);
+            Assert.Equal((0m, 0m), (line.QtyReturned, line.QtyWasted));
+            Assert.Equal(0m, await db.ConsignmentAdvances.SumAsync(a => a.AppliedAmount));
+            Assert.Equal(1000m, await db.FinancialAccounts.Where(a => a.Id == _till).Select(a => a.CurrentBalance).SingleAsync());
         }
     }
 
